The program's standard-input loop always runs exactly one full frame per line, with the physics step. That leaves scripts with no way to ask for a fast frame, even though the game itself supports one. Holding an input for many frames also means repeating the same line over and over. Input lines should be able to mark a frame as fast and to say how many times to run it. Every resulting frame should still be printed.

Main reads standard input a line at a time and calls game.Frame(line) once for each line. Frame takes a second argument, physics, which defaults to true. When it is false, FixedUpdate and Step are skipped, which is the engine's fast frame. Nothing in Main ever passes false, so a script fed through standard input can never reach that case. Only code that calls Frame directly, as the tests do with g.Frame("Mouse0", false), can reach it. A script that wants to hold Vertical=1 for fifty frames also has to write fifty identical lines.

I want two small markers that Main reads before handing the line to Frame. A leading '~' makes the frame fast. A trailing "*N", where N is a whole number of zero or more, runs the line N times, and the result of each frame is printed on its own line. I keep this parsing in Main rather than in Frame because Frame's syntax is what the tests and any direct callers rely on. Frame should keep meaning exactly one frame. The physics flag is already the right lever, so Main only has to choose its value. I use LastIndexOf('*') so the count is always read from the end of the line. int.TryParse accepts surrounding spaces, so "Vertical=1 * 3" works too.

Today "Vertical=1*3" ends the whole loop: the item splits into "Vertical" and "1*3", and float.Parse("1*3") throws. With the change, that line runs three physics frames with Vertical at 1 and prints three lines. "~Mouse0" today is neither Mouse0 nor a KeyCode name, so it is silently ignored and a full physics frame runs with no input. With the change, it runs one fast frame with the left button pressed, the same as the tests' direct call.

For the edge cases, a count that does not parse or is negative leaves the line untouched, so "Space*x" still reaches Frame and is ignored as an unknown item, as before. A count of zero runs nothing and prints nothing, which is a plain reading of "run it zero times". An empty line still gives one physics frame with no input. A lone "~" gives one fast frame with no input. Trimming the line before checking the prefix changes nothing for Frame, because Frame already trims every item. The file's opening comment says one frame runs for each line, and Main's comment says the same, so both need mending.

A test should pin down a few cases. Three frames from "Vertical=1*3" should advance the player as far as three separate lines do. A "~" line should leave the bullet and player positions where a physics frame would have moved them. "*0" should print nothing. A malformed count should still behave as it does today.

@@ -1,5 +1,6 @@
 // The host plays the engine's part: it builds the scene that the editor would hold, then runs
-// one frame for each line of standard input and prints what the player would see.
+// the frames that each line of standard input asks for (one full frame by default) and prints
+// what the player would see after each.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -167,9 +168,27 @@
     public static void Main() {
         Game game = new Game();
         string line;
-        // One frame per line until standard input ends.
+        // Each line runs as frames until standard input ends. A leading '~' makes them fast
+        // frames, with no physics step, and a trailing "*N" runs the line N times, printing every
+        // frame; "~Vertical=1*3" gives three fast frames with Vertical at 1.
         while ((line = Console.ReadLine()) != null) {
-            Console.WriteLine(game.Frame(line));
+            bool physics = true;
+            int count = 1;
+            string input = line.Trim();
+            if (input.StartsWith("~")) {
+                physics = false;
+                input = input.Substring(1);
+            }
+            int star = input.LastIndexOf('*');
+            // A count that is not a whole number of zero or more leaves the line as it is, so the
+            // star reaches Frame as before; "*0" runs and prints nothing.
+            if (star >= 0 && int.TryParse(input.Substring(star + 1), out int n) && n >= 0) {
+                count = n;
+                input = input.Substring(0, star);
+            }
+            for (int i = 0; i < count; i++) {
+                Console.WriteLine(game.Frame(input, physics));
+            }
         }
     }
 }
